Stepping through pending or overdue inspection responses breaks down at the edges. If the current response no longer qualifies, for instance because it has just been dealt with, both next and previous jump to the first qualifying response instead of its neighbour. If nothing qualifies, the call throws, and a tree that was not built from a response list cannot be navigated at all. Navigation should continue from where the user is, in the requested direction, wrapping at the ends; a response the tree does not know should count as no current response. It should return null when nothing qualifies, and work for every tree.

The navigation methods all end in GetNextOrPrevResponse, which receives a list already reduced to the qualifying responses and moves one place within it. That works as long as the current response is itself in the reduced list. The trouble is that the most natural moment to press next is right after handling a response, and at that moment its activity level has probably changed, so it is no longer Waiting or Overdue and has dropped out of the list being stepped through.

In that case the present code sets curResponseIndex to 0 whichever way the caller is going. The cause is structural: once the list has been filtered, the position of the dropped response is gone, and nothing in the method can recover it. Index 0 is a guess, and it is only right by accident.

Take four responses A, B, C and D in that order, where A, B and D are overdue and C has just been dealt with. The filtered list is A, B, D. With C as the current response, going forward gives index 0 and returns A, so the user is thrown back to the start and D is skipped. Going backward also gives index 0 and returns A, although B is the one directly before C. The wanted answers are D and B.

The second weakness is the empty list. With no qualifying response, nextResponse stays null and the method falls through to filteredResponses[endIndex]. Going forward endIndex is 0 and going backward it is -1, and either one throws ArgumentOutOfRangeException; the comment in the code even says so. Having nothing left to do is the normal end of the work here, not a programming error, so an exception is the wrong way to report it.

The third is m_AllResponses itself. Its comment says that only the grouping constructor sets it, so in an instance made any other way it is null, and the Where call in both filters throws ArgumentNullException. Such a tree still holds items, and each item has its own responses, so there is something sensible to navigate.

I want to solve the first problem by searching the unfiltered list instead of stepping through a filtered one. The two private methods that build the lists will hand over the condition as a Func, and GetNextOrPrevResponse will find the current response with IndexOf in the full list, then walk in the chosen direction until the condition holds. In the example C sits at index 2; going forward the first step reaches index 3 and returns D, and going backward it reaches index 1 and returns B.

I could keep the filtered list and patch the else branch by looking up the dropped response in the full list and then translating that position back into the filtered one. That needs two lists, two lookups and a separate rule for each direction. Walking the full list treats a current response that qualifies and one that does not in exactly the same way, so the special case disappears rather than gaining a repair.

The results that are right today have to survive. When the current response qualifies, the next match found by walking the full list is the same as its neighbour in the filtered list, because filtering keeps the order. Wrapping also carries over: past the last index the walk goes on at 0, and below 0 it goes on at the last index. The loop takes at most as many steps as there are responses, so starting from a known position it examines the current response last. If that is the only match, it is returned again, just as the present code does when the step falls outside a list of one.

With no current response, today's code returns the first match going forward and the last match going backward. I keep that by starting just outside the list: at -1 going forward, so the first step lands on 0, and at Count going backward, so the first step lands on the last item. A response that is passed in but not found in the list at all, perhaps one held over from an earlier load, gets the same start. Going forward that gives the first match as before; going backward it now gives the last match instead of the first, which is the consistent reading of having no known position.

For an empty result I return null. The alternative of handing back the current response would hide the fact that nothing qualifies, and a caller could keep showing something already handled as though it were pending. Null needs no special guard for an empty tree either, since the loop simply does not run. The same return covers a tree with responses of which none match, after one full pass.

This is a change that callers can notice. Anything that relied on the exception to learn that nothing is left has to test for null instead, and anything that uses the result straight away has to be checked for that as well. I probably ought to go through the screens that call these four methods, but that follow-up does not belong in this class. The public signatures stay as they are, so existing calls still compile, and I state the null result in the documentation of the forward methods, with a mention of their backward counterparts.

For a tree without a stored list, a small private helper gathers the responses from the items in item order. When the stored list exists it is used unchanged, which matters because the items are grouped per node and their order can differ from that of the flat list. The business logic builds its tree from the responses it gets from data access, so that path keeps its present order. I gather the fallback afresh on each call rather than storing it in m_AllResponses, because items may be added later and a stored copy would go stale.

The conditions themselves do not change: the level filter still wants the given attention level together with Waiting or Overdue, and the overdue filter still wants only Overdue. They are now evaluated one response at a time until one holds, instead of over the whole list up front. The comments describing the filtered list, the wrap rule and the constructor requirement would all become false, so they have to be rewritten along with the code.

Tests should pin down the example above in both directions, with the current response present in the tree but not qualifying. They should also cover wrapping from the last match to the first and back, a sole match that is also the current response, a null current response, and an unknown one going backward. Two more cases complete the picture: no match at all gives null in either direction, and a tree built from ready-made items can be stepped through in item order. An empty tree made with the parameterless constructor should return null too.

@@ -1,7 +1,9 @@
 /*
  * Groups a flat list of visual inspection responses into one tree item per node, and lets callers
  * step forward or backward through pending or overdue responses. The grouping constructor keeps
- * the full list, and the navigation methods filter that list. Counts are summed over the items.
+ * the full list, and the navigation methods search that list for the nearest match. A tree that was
+ * not built from a list searches the responses of its items instead. Navigation returns null when
+ * nothing matches. Counts are summed over the items.
  * AcceptChanges clears change tracking on the list and on each item's responses.
  */
 using System;
@@ -15,8 +17,8 @@
   public class VisualInspectionResponsesTreeView : ChangeTrackingBindingList<VisualInspectionResponsesTreeViewItem>
   {
     /// <summary>
-    /// Set only by the grouping constructor, and read by every navigation method, so navigation
-    /// needs an instance built from a response list.
+    /// Set only by the grouping constructor, and null in an instance built any other way. Navigation
+    /// reads it through GetNavigationResponses, which falls back to the responses of the items.
     /// </summary>
     private List<VisualInspectionResponse> m_AllResponses;
     
@@ -79,6 +81,11 @@
       return _Count;
     }
 
+    /// <summary>
+    /// Returns the nearest pending or overdue response at the given level after the current one, or
+    /// null when there is none. The current response does not have to be pending itself.
+    /// GetPrevResponseWithLevel does the same going backward.
+    /// </summary>
     public VisualInspectionResponse GetNextResponseWithLevel(VisualInspectionResponse _curReponse, Enums.AttentionLevel _Level)
     {
       return GetNextOrPrevResponseWithLevel(_curReponse, _Level, false);
@@ -91,13 +98,17 @@
 
     private VisualInspectionResponse GetNextOrPrevResponseWithLevel(VisualInspectionResponse _curReponse, Enums.AttentionLevel _Level, bool _Prev)
     {
-      // Only Waiting or Overdue responses at the given level are kept, in the same order as in the
-      // full list.
-      List<VisualInspectionResponse> allResponses = m_AllResponses.Where(r => r.CurrentLevel.EnumValue == _Level && (r.ActivityLevel == Enums.ResponseActivityLevel.Waiting || r.ActivityLevel == Enums.ResponseActivityLevel.Overdue)).ToList<VisualInspectionResponse>();       
+      // Only Waiting or Overdue responses at the given level match.
+      Func<VisualInspectionResponse, bool> matches = r => r.CurrentLevel.EnumValue == _Level && (r.ActivityLevel == Enums.ResponseActivityLevel.Waiting || r.ActivityLevel == Enums.ResponseActivityLevel.Overdue);
 
-      return GetNextOrPrevResponse(allResponses, _curReponse, _Prev);
+      return GetNextOrPrevResponse(matches, _curReponse, _Prev);
     }
 
+    /// <summary>
+    /// Returns the nearest overdue response after the current one, or null when there is none. The
+    /// current response does not have to be overdue itself. GetPrevOverdueResponse does the same
+    /// going backward.
+    /// </summary>
     public VisualInspectionResponse GetNextOverdueResponse(VisualInspectionResponse _curReponse)
     {
       return GetNextOrPrevOverdueResponse(_curReponse, false);
@@ -110,43 +121,61 @@
 
     private VisualInspectionResponse GetNextOrPrevOverdueResponse(VisualInspectionResponse _curReponse, bool _Prev)
     {
-      List<VisualInspectionResponse> allResponses = m_AllResponses.Where(r => r.ActivityLevel == Enums.ResponseActivityLevel.Overdue).ToList<VisualInspectionResponse>();
+      Func<VisualInspectionResponse, bool> matches = r => r.ActivityLevel == Enums.ResponseActivityLevel.Overdue;
 
-      return GetNextOrPrevResponse(allResponses, _curReponse, _Prev);
+      return GetNextOrPrevResponse(matches, _curReponse, _Prev);
     }
 
     /// <summary>
-    /// Steps one place from the current response within the filtered list. If there is no current
-    /// response, or the step falls outside the list, it wraps to the first item when going forward
-    /// and to the last item when going backward. For example, with 3 items and the current one at
-    /// index 2, going forward gives index 3, which is out of range, so item 0 is returned.
+    /// Walks from the place of the current response in the unfiltered list and returns the first
+    /// response that matches, or null when none does. The walk wraps at both ends and reaches the
+    /// current response last, so a sole match is returned even if it is the current one. For
+    /// example, with 4 responses of which 0 and 3 match and the current one at index 2, going
+    /// forward returns item 3 and going backward returns item 0.
     /// </summary>
-    private VisualInspectionResponse GetNextOrPrevResponse(List<VisualInspectionResponse> filteredResponses, VisualInspectionResponse _curReponse, bool _Prev)
+    private VisualInspectionResponse GetNextOrPrevResponse(Func<VisualInspectionResponse, bool> _Matches, VisualInspectionResponse _curReponse, bool _Prev)
     {
-      VisualInspectionResponse nextResponse = null;
+      List<VisualInspectionResponse> responses = GetNavigationResponses();
       int inc = _Prev ? -1 : 1;
-      int endIndex = _Prev ? filteredResponses.Count - 1 : 0;
+      int index = _curReponse != null ? responses.IndexOf(_curReponse) : -1;
 
-      if (_curReponse != null)
+      // Without a known current response the walk starts just outside the list, so the first step
+      // lands on the first item going forward and on the last item going backward.
+      if (index < 0)
+        index = _Prev ? responses.Count : -1;
+
+      for (int step = 0; step < responses.Count; step++)
       {
-        int curResponseIndex;
-        // A current response that is not in the filtered list falls back to index 0 in either
-        // direction.
-        if (filteredResponses.Contains(_curReponse))
-          curResponseIndex = filteredResponses.IndexOf(_curReponse) + inc;
-        else
-          curResponseIndex = 0;
+        index += inc;
+        if (index >= responses.Count)
+          index = 0;
+        else if (index < 0)
+          index = responses.Count - 1;
 
-        if (curResponseIndex >= 0 && curResponseIndex < filteredResponses.Count)
-          nextResponse = filteredResponses[curResponseIndex];
+        if (_Matches(responses[index]))
+          return responses[index];
       }
 
-      // When the filtered list is empty, endIndex is not a valid index, so this access throws
-      // ArgumentOutOfRangeException.
-      if (nextResponse == null)
-        nextResponse = filteredResponses[endIndex];
+      return null;
+    }
 
-      return nextResponse;
+    /// <summary>
+    /// Returns the full response list, or the responses of all items in item order when the tree
+    /// was not built from a response list.
+    /// </summary>
+    private List<VisualInspectionResponse> GetNavigationResponses()
+    {
+      if (m_AllResponses != null)
+        return m_AllResponses;
+
+      List<VisualInspectionResponse> responses = new List<VisualInspectionResponse>();
+      foreach (VisualInspectionResponsesTreeViewItem item in this)
+      {
+        foreach (VisualInspectionResponse response in item.Responses)
+          responses.Add(response);
+      }
+
+      return responses;
     }
   }
 }
